The nominal flow gradient tests only show that a matching answer produces an event and that a late answer without a RequestID does not. Nothing checks that an answer carrying some other request's RequestID is ignored while the real request is still pending, or that the real answer still gets through afterwards. In the GH card test, the current card request and response carry no RequestID that is checked, so a client that dropped or swapped it would pass. Both round trips should be pinned by RequestID so that mixing up concurrent requests shows up as a failure.

The first test raises a nominal flow gradient request, answers it with the request's own RequestID and three points, and expects one NominalFlowGradientEventArgs with a Points.Count of 3. It then waits 1.1 s and sends an answer without any RequestID, expecting no second event. That second check mixes two reasons for rejection: the answer is both late and unaddressed. It never shows that the client tells requests apart by RequestID while a request is still open. A client that took the first answer of the right type as long as the timeout had not run out would pass this test.

I want a separate case for that. It raises a request the same way and waits until the peer sees it. It then sends an answer whose RequestID is a fresh Guid and which carries one point, waits 300 ms as the existing test does for stray events, and asserts that the event queue is empty. Next it sends the answer with requests.Single().RequestID and two points, and expects exactly one event with a Points.Count of 2. The different point counts matter. If the foreign answer were wrongly accepted, the first assertion would fail, because events would hold an event with one point. If the client wrongly dropped the pending request after seeing the foreign answer, WaitFor on events.Count == 1 would not be met.

I keep this as its own test instead of adding a step to the existing one. The existing test already spends 1.1 s going past the timeout, and a foreign answer sent after that point would prove nothing. The new case has to stay inside the window. The request is raised with the same argument of 1, and the existing test treats 1.1 s as too late, so the window is probably about a second. A single 300 ms pause plus the round trip should sit well inside it. I reuse the same wiring: host.Receive for requests, ISubjectWrapper for events, and Resolve for IDetectorDataInfo. So nothing new is needed from TestHost.

Under the present code, suppose a client accepts any answer before the timeout. It would raise an event with Points.Count 1 for the foreign answer and still pass every test. Under the new case, Assert.Empty(events) fails for that client. A correct client leaves the queue empty after the foreign answer and then yields one event with Points.Count 2.

The second test sends a GHCurrentCardRequest with an anonymous Guid.NewGuid(). It only asserts that one such request reached the handler, and it answers with a bare GHCurrentCardResponse. Only the location round trip checks its RequestID on both sides. So the current card path would pass even if the client rebuilt the request object, or built the response without copying the id. I give the current card request a named id, currentCardRequestId. I assert that the handler receives an object with that id, set it on the response, and assert that the peer's currentCardAnswers entry carries it.

This assumes GHCurrentCardResponse exposes a RequestID settable in an object initializer, like the location and flow gradient responses in this file. That is probably so given how uniformly these contracts are built, but it still has to be checked when compiling. The comment before the two Raise calls speaks of one answer keeping its RequestID. It now has to speak of both answers, otherwise it becomes misleading.

None of the existing assertions is dropped or loosened. Assert.Single(handed.OfType<GHCurrentCardRequest>()) becomes an Assert.Equal on the Single() item's RequestID. That still fails if there are zero or several items, and it now also fails on a wrong id. The location checks stay as they are. The WaitFor conditions are unchanged. The only timing cost is the extra test's 300 ms pause, which matches the style the file already uses to let a stray event arrive.

@@ -44,6 +44,32 @@
         }
 
         [Fact]
+        public void NominalFlowGradient_IgnoresAnAnswerForAnotherRequest_AndKeepsWaitingForItsOwn()
+        {
+            using (var host = new TestHost())
+            {
+                var requests = host.Receive<GHLCNominalFlowGradientRequest>();
+                var events = new ConcurrentQueue<DetectorDataEventArgsBase>();
+                host.Resolve<ISubjectWrapper<DetectorDataEventArgsBase>>().Events.Subscribe(events.Enqueue);
+                var detector = host.Resolve<IDetectorDataInfo>();
+
+                detector.RaiseNominalFlowGradientRequest(1);
+                TestHost.WaitFor(() => requests.Count == 1);
+                // An answer with a RequestID of its own belongs to another request, so it must
+                // raise no event even though it arrives well before the timeout.
+                host.Send(new GHLCNominalFlowGradientResponse { RequestID = Guid.NewGuid(), Points = new List<FlowGradient> { new FlowGradient() } });
+                Thread.Sleep(300);
+                Assert.Empty(events);
+
+                // The matching answer that follows must still come out as one event with its
+                // own two points.
+                host.Send(new GHLCNominalFlowGradientResponse { RequestID = requests.Single().RequestID, Points = new List<FlowGradient> { new FlowGradient(), new FlowGradient() } });
+                TestHost.WaitFor(() => events.Count == 1);
+                Assert.Equal(2, Assert.IsType<NominalFlowGradientEventArgs>(events.Single()).Points.Count);
+            }
+        }
+
+        [Fact]
         public void PeersGhCardRequests_ReachTheHostHandlers_AndTheHostAnswersReachThePeer()
         {
             using (var host = new TestHost())
@@ -58,19 +84,21 @@
                 detector.SubscribeGhCurrentCardRequest((request, time) => handed.Enqueue(request));
 
                 var locationRequestId = Guid.NewGuid();
+                var currentCardRequestId = Guid.NewGuid();
                 host.Send(new GHCardLocationForMethodValidationRequest { RequestID = locationRequestId });
-                host.Send(new GHCurrentCardRequest { RequestID = Guid.NewGuid() });
+                host.Send(new GHCurrentCardRequest { RequestID = currentCardRequestId });
                 TestHost.WaitFor(() => handed.Count == 2);
                 Assert.Equal(locationRequestId, handed.OfType<GHCardLocationForMethodValidationRequest>().Single().RequestID);
-                Assert.Single(handed.OfType<GHCurrentCardRequest>());
+                Assert.Equal(currentCardRequestId, handed.OfType<GHCurrentCardRequest>().Single().RequestID);
 
                 var peer = new List<RecipientType> { RecipientType.TngApplications };
-                // The answer keeps the request's RequestID, which is checked on the peer's side
+                // Each answer keeps its request's RequestID, which is checked on the peer's side
                 // below.
                 detector.RaiseGhCardLocationForMethodValidationResponse(new GHCardLocationForMethodValidationResponse { RequestID = locationRequestId }, peer);
-                detector.RaiseGhCurrentCardResponse(new GHCurrentCardResponse(), peer);
+                detector.RaiseGhCurrentCardResponse(new GHCurrentCardResponse { RequestID = currentCardRequestId }, peer);
                 TestHost.WaitFor(() => locationAnswers.Count == 1 && currentCardAnswers.Count == 1);
                 Assert.Equal(locationRequestId, locationAnswers.Single().RequestID);
+                Assert.Equal(currentCardRequestId, currentCardAnswers.Single().RequestID);
             }
         }
     }
